Mipmap generation for textures cannot work through our OpenGL bindings today. glGenerateMipmap is bound directly to opengl32.dll, which on Windows exports only OpenGL 1.1, so the first call fails with EntryPointNotFoundException even when the graphics driver supports it. Make the existing call work wherever the driver offers the function, and keep the same exception where it does not. Layers also need a way to find out beforehand, so that they can choose the GLU route instead, and named values for the minifying filter that makes a mip chain visible.

glGenerateMipmap is declared like its neighbours, as a plain DllImport on DllName, and DllName is opengl32.dll. That is right for glTexImage2D or glTexParameteri, which belong to OpenGL 1.1. It is wrong for glGenerateMipmap, which became core in OpenGL 3.0. The Windows library stopped at 1.1, and everything later lives in the driver, where a program has to ask for it by name through wglGetProcAddress.

Because imports are resolved lazily, nothing complains at compile time or at startup. Take a layer that has bound a texture, uploaded level 0 and then calls glGenerateMipmap(3553u), the value of GL_TEXTURE_2D. The runtime loads opengl32.dll, looks for an export called glGenerateMipmap, finds none and throws EntryPointNotFoundException. A brand new graphics card does not help, since the driver is never consulted.

What I want is for that same call, with the same name and parameter, to reach the driver. So glGenerateMipmap turns from an extern declaration into an ordinary static method that looks up the address, wraps it in a delegate and invokes it with the target. For 3553u on a context that has the function, the levels below level 0 are built and the method returns. Source that calls it today compiles unchanged, because the signature is still one uint in and nothing out.

The lookup tries two names. The core name glGenerateMipmap comes first, and glGenerateMipmapEXT second, because older drivers offered the same operation through EXT_framebuffer_object before it became core. Both take a single target and do the same job for a plain 2D texture, so one delegate type covers them. Its calling convention is Winapi, which on Windows means stdcall, the same convention the DllImport declarations use by default. On 32-bit processes a mismatch there would corrupt the stack, so I spell it out.

wglGetProcAddress has an awkward failure report. Zero is the documented one, but some drivers return 1, 2, 3 or -1 for an unknown name, and jumping to such an address would crash the process. FindDriverFunction therefore treats every value from -1 through 3 as not found. A returned 2 becomes IntPtr.Zero and the second name gets its turn, while an ordinary address such as 0x7FF810002000 passes through untouched. I compare through ToInt64, which sign-extends in a 32-bit process, so -1 is recognised there too and an address in the upper half of the range is a large negative number that stays valid.

When neither name is found, I keep EntryPointNotFoundException as the outcome. It is what a caller gets today, and a layer that already catches it in order to fall back would probably go on working. The message now says that the function is not available in the current context, which is more useful than a complaint about a missing export. The same thing happens when no context is current on the thread, because the lookup then has no driver to ask and yields zero.

An exception is a poor way to choose between two upload paths, though. gluBuild2DMipmaps is already there and works on plain 1.1, but it scales the image to power-of-two sides, so it is the second choice for textures of other sizes. CanGenerateMipmap answers the question first: true means upload level 0 and call glGenerateMipmap, false means hand the pixels to gluBuild2DMipmaps. It uses the very lookup that the real call uses, so the two cannot disagree on the same context. I say as much in the comment on the GLU helper, because that is where someone weighing the two will look.

I considered having glGenerateMipmap fall back to GLU silently. It cannot, since it receives only a target, while gluBuild2DMipmaps needs the size, format and pixel array. Reading the pixels back from the texture would be slow and would need further imports. Leaving the choice to the layer, which still has the image in hand, is simpler and more honest.

I also considered holding on to the address after the first lookup. Addresses from wglGetProcAddress belong to the context they were obtained under, and each view has its own context, so a single static value could be wrong for a second view with a different pixel format. Generating mipmaps happens once per texture upload and not once per vertex, so asking the driver on each call costs nothing worth the extra bookkeeping.

A mip chain is invisible unless the minifying filter uses it. The names GL_TEXTURE_MIN_FILTER, 10241, and GL_LINEAR_MIPMAP_LINEAR, 9987, go beside GL_TEXTURE_2D, as uint like the other enums here. A caller casts the second one for glTexParameteri, the way FloorGridLayer already casts GL_LINEAR for glFogi. The comment on glTexParameteri also records the opposite trap: a mipmap filter on a texture that has only level 0 leaves the texture incomplete, and fixed-function drawing then behaves as if texturing were off.

The comment on DllName needs correcting as well. It claims that every import binds to that one name, which is not so for gluBuild2DMipmaps with its glu32.dll, and it gives no hint that the library ends at 1.1. Stating that limit where the name is defined should keep the next newer function from being declared the same way. wglGetProcAddress itself is a genuine export of opengl32.dll, so it can be a normal import. I keep it private, because its odd failure values should not leak into the layers, and mark its string as ANSI, which is what the function expects.

A test without any context can pin down two things: CanGenerateMipmap returns false, and glGenerateMipmap(3553u) throws EntryPointNotFoundException. With a real context, a texture with level 0 uploaded should go through the call and then draw correctly under GL_LINEAR_MIPMAP_LINEAR. One limit remains: a driver may hand out an address for a function that the context does not really support. Ruling that out would take a check of the version and extension strings, and I leave it until a driver makes it necessary.

@@ -10,7 +10,9 @@
     internal static class GLNativeMethods
     {
         /// <summary>
-        /// Every import below binds to this one library name.
+        /// Library name of every gl and wgl import below; the GLU helper names its own.
+        /// On Windows it exports OpenGL 1.1 only. Later functions live in the driver and have
+        /// to be looked up through wglGetProcAddress.
         /// </summary>
         private const string DllName = "opengl32.dll";
 
@@ -126,17 +128,50 @@
         [DllImport(DllName)]
         internal static extern void glTexImage2D(uint target, int level, int internalformat,
             int width, int height, int border, uint format, uint type, IntPtr data);
-        [DllImport(DllName)]
-        internal static extern void glGenerateMipmap(uint target);
+        /// <summary>
+        /// Builds the levels below level 0 for the texture bound to the target.
+        /// Newer than OpenGL 1.1, so the driver of the current context is asked for it.
+        /// Throws EntryPointNotFoundException when the context does not offer it;
+        /// CanGenerateMipmap tells beforehand.
+        /// </summary>
+        internal static void glGenerateMipmap(uint target)
+        {
+            IntPtr address = FindGenerateMipmap();
+            if (address == IntPtr.Zero)
+            {
+                throw new EntryPointNotFoundException(
+                    "glGenerateMipmap is not available in the current OpenGL context.");
+            }
+
+            GenerateMipmapProc generate = (GenerateMipmapProc)Marshal.GetDelegateForFunctionPointer(
+                address, typeof(GenerateMipmapProc));
+            generate(target);
+        }
+
+        /// <summary>
+        /// True when glGenerateMipmap can be called in the current context.
+        /// False also when no GL context is current on the calling thread.
+        /// </summary>
+        internal static bool CanGenerateMipmap()
+        {
+            return FindGenerateMipmap() != IntPtr.Zero;
+        }
 
         // Texture upload and state queries for marker and environment textures.
         internal const uint GL_TEXTURE_2D = 3553u;
+        internal const uint GL_TEXTURE_MIN_FILTER = 10241u;
+        internal const uint GL_LINEAR_MIPMAP_LINEAR = 9987u;
         internal const uint GL_LEQUAL = 515u;
         /// <summary>
         /// Array form: writes n new texture ids into the array.
         /// </summary>
         [DllImport(DllName)]
         internal static extern void glGenTextures(int n, uint[] textures);
+        /// <summary>
+        /// Mip levels are sampled only when GL_TEXTURE_MIN_FILTER is a mipmap filter such as
+        /// GL_LINEAR_MIPMAP_LINEAR. With such a filter and no full mip chain the texture is
+        /// incomplete and draws as if texturing were off.
+        /// </summary>
         [DllImport(DllName)]
         internal static extern void glTexParameteri(uint target, uint pname, int param);
         /// <summary>
@@ -162,11 +197,42 @@
         [DllImport(DllName)]
         internal static extern IntPtr wglGetCurrentContext();
         /// <summary>
+        /// Address of a driver function newer than OpenGL 1.1, valid for the current context.
+        /// Failure is zero, but some drivers return 1, 2, 3 or -1; use FindDriverFunction.
+        /// </summary>
+        [DllImport(DllName, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr wglGetProcAddress(string name);
+        /// <summary>
         /// GLU helper: scales the image to power-of-two sides and uploads every mip level.
         /// Returns 0 on success, otherwise a GLU error code.
+        /// Needs OpenGL 1.1 only, so it is the fallback when CanGenerateMipmap returns false.
         /// </summary>
         [DllImport("glu32.dll")]
         internal static extern int gluBuild2DMipmaps(uint target, int internalFormat, int width, int height,
             uint format, uint type, byte[] data);
+
+        // Lookup of functions that the driver supplies beyond OpenGL 1.1.
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate void GenerateMipmapProc(uint target);
+
+        /// <summary>
+        /// Tries the core name first, then the one from EXT_framebuffer_object.
+        /// Not kept between calls: the address belongs to the context it was asked in.
+        /// </summary>
+        private static IntPtr FindGenerateMipmap()
+        {
+            IntPtr address = FindDriverFunction("glGenerateMipmap");
+            return address != IntPtr.Zero ? address : FindDriverFunction("glGenerateMipmapEXT");
+        }
+
+        /// <summary>
+        /// Zero when the driver does not know the name, whichever failure value it reports.
+        /// </summary>
+        private static IntPtr FindDriverFunction(string name)
+        {
+            IntPtr address = wglGetProcAddress(name);
+            long value = address.ToInt64();
+            return value >= -1 && value <= 3 ? IntPtr.Zero : address;
+        }
     }
 }
